The locked-state tooltip on the level-up bonus icon does not clean up after itself. Dismissing it by touching elsewhere, or tapping the icon again while it is open, is normal use, yet each writes an exception to the error log. Its five-second countdown also keeps running after the view is refreshed or disabled, so the tooltip can still be open when the icon comes back, and an old countdown can close a newer tooltip. Ordinary dismissals should be silent, refreshing or disabling the view should end the tooltip completely, and each countdown should affect only its own tooltip.

The tooltip has two pieces of state that ought to move together: whether the `tooltip` object is active, and whether a wait is pending behind `_tooltipCts`. At present they drift apart. Opening sets both, but only an outside touch clears the source, and even then the hiding is left to the catch in `ShowTooltip` and the `IsTooltipState` check after the cancel. A refresh deactivates the object and leaves the wait alone, and `OnDisable` deals with neither.

The noisy part is easy to trace. `Task.Delay` with a cancelled token throws a `TaskCanceledException`, and the only handler is `catch (Exception e)`, which hides the tooltip and calls `Debug.LogError(e)`. Take a player who opens the tooltip and touches outside one second later: `OnAnyTouchBegan` cancels the source and the log gets an error with a stack trace, although nothing went wrong. A second tap on the icon takes the same route through `_tooltipCts?.Cancel()`. Cancellation is how this code expresses dismissal, so it needs a handler separate from real failures.

That catch has a second problem. A cancelled wait calls `HideTooltip()` without asking whose tooltip is on screen. If its continuation runs inside `Cancel()`, the hide happens before the new `SetActive(true)` and all is well. If it is queued for later, the hide lands after the new tooltip has opened and closes it. I don't want correctness to depend on that scheduling. The one who cancels knows what should be visible next, so the cancelled wait should do nothing at all.

There is a similar window without any cancellation. The delay can complete at 5000 ms while its continuation is still waiting for its turn. If a tap opens a second tooltip in that gap, cancelling the first source comes too late, the await returns normally, and the old call hides the new tooltip. Keeping the source in a local and comparing it with `_tooltipCts` after the await settles this: only the wait that is still current may close anything. The local also means the token is taken from the source this call created.

Disabling matters because a `Task` is not tied to the object's lifetime the way a coroutine is. With the present lines, disabling the view one second after opening and enabling it again at three seconds shows the tooltip still open, with about two seconds left. If the view is destroyed instead, the wait wakes up and calls `SetActive` on an object that is probably gone too, and the catch then repeats the same call. `DynamicFloatingsView` holds this view as a prefab reference, so instances probably do come and go at run time. Closing the tooltip in `OnDisable` covers both: there is no active tooltip to come back to, and no wait left that acts on it.

I put the pairing into two small methods. `CancelTooltipWait` clears the field, then cancels and disposes the source; `CloseTooltip` does that and hides the object. Clearing the field before cancelling is deliberate, since a continuation may run inside `Cancel()` and must not find its own source still registered as current. Opening a tooltip uses the first method only, because it activates the object straight afterwards. Refresh, disable, outside touch and a natural timeout use the second.

The lazier option is to swallow `OperationCanceledException` and leave everything else alone. That silences the log but keeps the leftover wait after a refresh or a disable. It would also turn an outside touch into a cancel whose visible result rests entirely on the fallback below it. Moving to a coroutine would tie the wait to the object's lifetime, but it changes the mechanism for no further gain here.

Some behaviour has to stay put. A touch inside the rectangle still returns early while a wait is pending, so the countdown continues and a following tap restarts it. The `IsTooltipState` check after that block remains as the fallback for a tooltip with no wait behind it. One small shift follows from clearing the source on timeout: a later touch inside the rectangle no longer returns early but reaches that fallback, which at most deactivates a tooltip that is already inactive. Exceptions other than cancellation are still hidden and logged as before.

The comments need the same care. The one on the delay names only a new tooltip or an outside touch as interruptions, the one on `_tooltipCts` says only an outside touch clears it, and the one in `OnAnyTouchBegan` describes hiding through the catch. All three become false and should describe the new rule.

A play-mode test should pin down the visible outcomes. Opening and touching outside leaves the tooltip inactive with no error logged. Opening twice, with the second tap at four seconds, keeps the tooltip active at six seconds and closes it at about nine. Disabling and re-enabling within the five seconds shows no tooltip, and destroying the view while the wait is pending produces no exception afterwards. A refresh during the wait should leave the tooltip closed, with nothing logged on the next outside touch.

@@ -38,8 +38,8 @@
         }
         
         /// <summary>
-        /// The tooltip stays visible for 5000 ms (five seconds) unless a new tooltip or an outside
-        /// touch cancels the wait.
+        /// The tooltip stays visible for 5000 ms (five seconds) unless an outside touch, a refresh
+        /// or disabling the view closes it earlier. Opening it again restarts the wait.
         /// </summary>
         private const int TooltipDelayMilliseconds = 5000;
         
@@ -69,8 +69,8 @@
         
         private LevelUpBonusFloatingViewState _currentState;
         /// <summary>
-        /// This is replaced each time a tooltip opens and set to null when an outside touch cancels
-        /// it.
+        /// This belongs to the tooltip that is currently open. It is replaced each time a tooltip
+        /// opens and is null once that tooltip has closed, whatever closed it.
         /// </summary>
         private CancellationTokenSource _tooltipCts;
         private bool _isLocked;
@@ -86,6 +86,8 @@
         {
             base.OnDisable();
             UnsubscribeFromEvents();
+            // The wait is a Task, so it would otherwise outlive the disabled or destroyed view.
+            CloseTooltip();
         }
 
         public override void SubscribeToEvents()
@@ -233,8 +235,8 @@
                 lockLevelToUnclokText.text = emptyString;
             }
             
-            // Any tooltip left open is hidden after every refresh.
-            tooltip.SetActive(false);
+            // Any tooltip left open is closed after every refresh, together with its wait.
+            CloseTooltip();
         }
 
         private void ShowTooltip()
@@ -249,16 +251,24 @@
         {
             // Cancelling the previous wait before creating a new source makes repeated clicks
             // restart the five-second window.
-            _tooltipCts?.Cancel();
-            _tooltipCts = new CancellationTokenSource();
+            CancelTooltipWait();
+            var cts = new CancellationTokenSource();
+            _tooltipCts = cts;
             tooltip.SetActive(true);
             
             try
             {
-                // A cancelled delay throws into the catch, which still hides the tooltip and logs
-                // the exception.
-                await Task.Delay(delay, _tooltipCts.Token);
-                HideTooltip();
+                await Task.Delay(delay, cts.Token);
+                // A newer tooltip may have opened between the end of the delay and this point;
+                // only the wait that is still current may close it.
+                if (_tooltipCts == cts)
+                {
+                    CloseTooltip();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Whoever cancelled the wait has already decided what the tooltip shows.
             }
             catch (Exception e)
             {
@@ -267,6 +277,29 @@
             }
         }
 
+        /// <summary>
+        /// Hides the tooltip and ends its wait, so neither is left without the other.
+        /// </summary>
+        private void CloseTooltip()
+        {
+            CancelTooltipWait();
+            HideTooltip();
+        }
+
+        private void CancelTooltipWait()
+        {
+            if (_tooltipCts is null)
+            {
+                return;
+            }
+
+            // The field is cleared first because the cancelled wait may resume inside Cancel.
+            var cts = _tooltipCts;
+            _tooltipCts = null;
+            cts.Cancel();
+            cts.Dispose();
+        }
+
         private void HideTooltip()
         {
             tooltip.SetActive(false);
@@ -280,7 +313,7 @@
         protected override void OnAnyTouchBegan(Vector2 screenPoint)
         {
             // A touch inside the view's rect returns early and leaves the timer running. A touch
-            // outside cancels the wait, which hides the tooltip through the catch in ShowTooltip.
+            // outside closes the tooltip together with its wait.
             if (_tooltipCts is not null)
             {
                 // The cast requires the view to sit on a RectTransform.
@@ -289,8 +322,7 @@
                 {
                     return;
                 }
-                _tooltipCts.Cancel();
-                _tooltipCts = null;
+                CloseTooltip();
             }
             
             // This also hides a tooltip when no timer is pending.
